Saving an update rate ends once the new period has been sent. If the receiver keeps another period, or the chosen one does not survive conversion to 16 bits, the pick list goes on showing a rate the receiver does not run at. After a save, we want the receiver asked which period it holds. If it differs from the chosen rate, log a warning and move the selection to the rate for the reported period. Callers should also be able to see the last reported period in milliseconds. A failed check may fail the save.

Save takes the selected rate, converts it to milliseconds, casts that to ushort, puts it under ConfigurationKey and sends the set command. That is the last thing it does. Whatever SendCommandWithRetry hands back is not looked at, and the selection is left on what the user picked. The class therefore presents a wish as if it were the receiver's state until somebody calls Refresh.

There are two ways for the wish and the state to part. The receiver can keep or adopt a period other than the one sent, which is plausible when a short period is too demanding for its current setup. The conversion can also change the number before it leaves: the comment above the cast already says that milliseconds above 65535 are truncated. I don't know whether any ReceiverUpdateRates value is that long, and probably none is today, but nothing after the cast would notice if one were.

Refresh already knows how to ask the question, since it sends a get command for the same key and reads a 16-bit value. So the natural answer is to let Save ask it too. I move the query into a private ReadPeriod that both methods use. Calling Refresh itself at the end of Save would be shorter, but it would reselect every time and give Save no number to compare, so a mismatch would change the list without a word of explanation.

The comparison has to use the milliseconds from before the ushort cast. If I compared with intVal, a truncated period would be sent, read back unchanged and declared correct. Keeping the whole number in requested and casting afterwards means that the same check covers both causes. I leave the value that goes to the receiver exactly as it is now, because what gets written is not the question here.

Take a selected rate of 100 ms on a receiver that stays at 1000 ms. At present Save sends 100, returns, and the list still shows the 100 ms rate. With the check, reported is 1000 and requested is 100, so a warning names both and the list moves to whatever FromMilliseconds gives for 1000. Take also a hypothetical rate of 70000 ms: the cast makes 4464 of it, and today that passes silently. Afterwards 4464 is compared with 70000, and the mismatch is logged. When 100 is sent and 100 comes back, Save returns and never touches the selection.

I considered throwing on a mismatch. Save has so far treated its one odd case, an empty selection, with a warning and a return, and callers probably don't expect an exception for a command that went through. A warning plus a corrected selection fits that better. Since Save returns a plain Task, I also expose ReportedPeriodMillis, so a caller can see the number itself. It helps too when the receiver holds a period that matches no rate in the list, where the selection alone cannot tell the truth. How FromMilliseconds treats such a period still has to be checked; I log before calling it, so the warning comes out even if it throws.

The property needs care around a failed check. If the write goes out and the following read fails, the old number would look current although it describes the time before the save. I therefore clear it just before sending the set command, and only ReadPeriod fills it again. A failing Refresh leaves the earlier answer in place, which still matches its meaning as the latest answer. The reset configuration writes its default period directly under the shared key, so the property does not follow a reset until the next read; the key itself stays as it is for that use.

The cost is one more exchange per save, and one more way for Save to fail: an exception from the read now reaches the caller after the write has been sent. I accept that, because a save that cannot be confirmed should not look like a confirmed one. The read is also limited in what it proves. The set command targets all layers, while the get command names none and probably answers for the active one, so this confirms the running period and not every stored copy.

Tests should pin down a matching answer, where the selection is unchanged, no warning is logged and the property holds the period. A differing answer should give a warning and the selection for the reported period. An empty selection should still send nothing, not even the query. A read that fails after the write should leave the property null, and Refresh should select the rate for the period it reads, just as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes the receiver's measurement period as a pick list. Refresh reads the period in
  * milliseconds, maps it to a ReceiverUpdateRates value and selects it. Save converts the selected
- * rate back to milliseconds and writes it to all layers.
+ * rate back to milliseconds, writes it to all layers and reads the period back, so that the pick
+ * list ends on the rate the receiver reports and not merely on the one that was asked for.
  */
 using DorneBex.Gis.Devices.Configurations;
 using DorneBex.Gis.Properties;
@@ -35,13 +36,16 @@
 
     public ReceiverUpdateRateParameter Parameter { get; }
 
+    /// <summary>
+    /// The period in milliseconds from the receiver's latest answer. Null before the first answer
+    /// and after a Save whose period could not be read back. It can hold a period that matches no
+    /// entry of the pick list.
+    /// </summary>
+    public ushort? ReportedPeriodMillis { get; private set; }
+
     public override async Task Refresh(IGnssReceiver receiver)
     {
-        var cmd = new ConfigurationValueGetCommand(_loggerFactory.CreateLogger<ConfigurationValueGetCommand>(), [ConfigurationKey]);
-        await receiver.SendCommandWithRetry(cmd).ConfigureAwait(false);
-
-        // The period is read as a 16-bit value, matching the ushort written in Save.
-        var value = cmd.GetUInt16(ConfigurationKey);
+        var value = await ReadPeriod(receiver).ConfigureAwait(false);
 
         var rate = ReceiverUpdateRateExtensions.FromMilliseconds(value);
 
@@ -49,7 +53,9 @@
     }
 
     /// <summary>
-    /// With nothing selected, Save logs a warning and returns without sending anything.
+    /// With nothing selected, Save logs a warning and returns without sending anything. Otherwise
+    /// the period is read back after the write; if the receiver reports another one, Save logs a
+    /// warning and selects the rate for the reported period.
     /// </summary>
     public override async Task Save(IGnssReceiver receiver)
     {
@@ -62,13 +68,40 @@
         // The selected item is assumed to hold a ReceiverUpdateRates; the cast throws if it holds
         // anything else.
         var updateRate = (ReceiverUpdateRates)Parameter.SelectedItem.Item;
-        // Casting to ushort truncates milliseconds above 65535.
-        var intVal = (ushort)updateRate.ToMilliseconds();
+        var requested = (int)updateRate.ToMilliseconds();
+        // Casting to ushort truncates milliseconds above 65535. The check after the write compares
+        // with the untruncated value, so a truncated period does not pass as the requested one.
+        var intVal = (ushort)requested;
 
         var data = new ConfigurationData();
         data.AddData(ConfigurationKey, intVal);
 
         var setCmd = new ConfigurationValueSetCommand(_loggerFactory.CreateLogger<ConfigurationValueSetCommand>(), data, ConfigurationValueSetLayerFlags.All);
+        // The previous answer says nothing about the period that applies after the write.
+        ReportedPeriodMillis = null;
         await receiver.SendCommandWithRetry(setCmd).ConfigureAwait(false);
+
+        var reported = await ReadPeriod(receiver).ConfigureAwait(false);
+        if (reported == requested)
+        {
+            return;
+        }
+
+        _logger.LogWarning("Requested update rate {Rate} ({Requested} ms), but the receiver reports {Reported} ms", updateRate, requested, reported);
+        Parameter.Select(ReceiverUpdateRateExtensions.FromMilliseconds(reported));
+    }
+
+    /// <summary>
+    /// Asks the receiver for its measurement period and keeps the answer in ReportedPeriodMillis.
+    /// </summary>
+    private async Task<ushort> ReadPeriod(IGnssReceiver receiver)
+    {
+        var cmd = new ConfigurationValueGetCommand(_loggerFactory.CreateLogger<ConfigurationValueGetCommand>(), [ConfigurationKey]);
+        await receiver.SendCommandWithRetry(cmd).ConfigureAwait(false);
+
+        // The period is read as a 16-bit value, matching the ushort written in Save.
+        var period = cmd.GetUInt16(ConfigurationKey);
+        ReportedPeriodMillis = period;
+        return period;
     }
 }
